The global search panel cannot be driven from the keyboard alone. After typing a query and pressing Enter, the only way to reach the results is with the mouse or by tabbing through the search button. Once you are in the list, there is no quick way back to the query box to refine the search.

Pressing Down in the search box should move into the results, keeping any row that is already selected. Pressing Up on the top row, or Escape anywhere in the list, should return focus to the search box. Arrow keys and Enter should otherwise behave as they do now.

The panel is a three-row grid. The top row holds the search box and a Search button, the second row holds the summary text, and the third row stacks the results list, the empty-state overlay and a busy indicator. Keyboard handling today amounts to two things. The box's Submitted event calls search.RunAsync, and a KeyDown handler on the results list opens the selected MessageRowViewModel on Enter and marks the key handled. Nothing links the box and the list, so after a search the keyboard user sits in the text box with the results below and no key that reaches them.

This belongs in the view rather than the model. It is about focus and selection between two controls this constructor creates, and the constructor already owns the related Enter and double-tap behaviour. The shell's FocusGlobalSearchRequested handling also ends in _searchBox.FocusInput(), so "go back to the box" already has a ready entry point. I want the new routes to use the same call, so both paths leave the box in the same state.

For the box side I need to catch Down before the text box acts on it. A text box may treat arrow keys as caret movement and mark them handled. A plain += on KeyDown would then never see the key, or would see it only after the caret has moved. Registering with AddHandler on KeyDownEvent using Avalonia.Interactivity.RoutingStrategies.Tunnel runs my handler first, while the event travels down to the text box. KeyDownEvent can be named without a qualifier because the view is itself a Border, in the same way the busy binding already uses IsVisibleProperty. The handler only acts when results.ItemCount is greater than zero. With an empty list, Down falls through exactly as before, so the key is not swallowed for nothing.

Which row should Down land on? The list keeps its selection across focus changes, so if the user went down, came back up and changed nothing, returning to the same row is the least surprising choice. If SelectedIndex is negative, meaning nothing is selected, the target is row 0. A small local function, FocusResult, sets SelectedIndex and calls ScrollIntoView for that index. It then focuses the row's container from ContainerFromIndex, so later arrow keys move between rows the way the list normally handles them. If no container has been realised for the index, it falls back to focusing the list itself, which still puts the keyboard in the right control.

For the way back I again use a tunnelling handler, this time on results. A focused row would otherwise see Up first and run the list's own navigation. Up is intercepted only when SelectedIndex is at most zero, which is the top row or no selection at all. Any other Up is left alone so normal movement inside the list still works. Escape is intercepted at any position. Both call _searchBox.FocusInput() and mark the event handled. I considered putting these keys in the existing results.KeyDown handler next to Enter. But that handler is a plain bubbling subscription, and the list probably marks Up handled before it gets there, so the top-row case would be unreliable. Enter stays where it is, because its current placement already works and moving it would change nothing for the user.

Some examples make the change concrete. Say a search returns three rows, nothing is selected and the caret is in the box. Today Down goes to the text box and focus stays there. With the change, SelectedIndex becomes 0, row 0 is scrolled into view and focused, and Enter then opens it through the existing handler. Now the user is on row 2, presses Escape, edits the query and presses Down again before rerunning the search. SelectedIndex is still 2, so focus returns to row 2 rather than jumping to the top. On row 1, Up moves to row 0 as it does today, because the condition is false. A second Up at row 0 now returns to the box instead of doing nothing.

There are edge cases to consider. Before any search, Results is empty, ItemCount is 0 and Down does nothing new, which matches the empty overlay staying hidden until HasSearched. After a search with zero results the overlay shows, but it is not hit-test visible and the list has no rows, so Down again passes through. If a new search replaces the results while a stale SelectedIndex points past the end, the list should already have cleared or clamped that selection when the items changed. That is probably true but still has to be checked against how Results is repopulated. If it were not, FocusResult would receive an index with no container and fall back to focusing the list, which is harmless.

Escape in the list is now consumed. If the window or shell has its own Escape binding, for example to dismiss a dock pane, it will no longer fire while a search result has focus. That probably does not exist here, but it still has to be checked. Returning to the box seems the better use of Escape inside this panel either way. Escape in the box itself is unchanged, since the box handler only looks at Down.

Apart from the handlers, the header comment that summarises the panel's behaviour needs a sentence on the new keys. The comment on the early return says "the local function that follows", and that becomes false once there are two local functions, so it must say functions. UpdateEmpty and its comment stay as they are.

A headless UI test should cover these cases. Down in the box with zero results leaves focus in the box and the key is not handled. Down with three results selects index 0 and focuses row 0's container. Down with an existing selection at 2 keeps index 2. Up at index 1 moves the selection to 0 and keeps focus in the list. Up at index 0 and Escape at any index return focus to the input and leave SelectedIndex unchanged. Enter on a selected row still calls search.Open exactly once, so the new tunnel handler does not interfere with it.

@@ -3,7 +3,8 @@
  * and the button and the box's Submitted event both call RunAsync. Any PropertyChanged on the
  * model refreshes the summary text and the empty-state overlay. Double-tap or Enter on a selected
  * row passes it to search.Open. The shell's focus request is posted to the UI thread to focus the
- * box.
+ * box. Down in the box moves into the results (keeping any existing selection), and Up on the top
+ * row or Escape anywhere in the list returns focus to the box.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -66,6 +67,30 @@
             }
         };
 
+        // Tunnel routing lets this see Down before the text box can use it for caret movement.
+        // With no results the key is left alone.
+        _searchBox.Input.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Down && results.ItemCount > 0)
+            {
+                FocusResult(results.SelectedIndex < 0 ? 0 : results.SelectedIndex);
+                e.Handled = true;
+            }
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+
+        // Tunnel routing runs this before the focused row handles Up itself. Up below the top row
+        // still moves within the list.
+        results.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            var backToBox = e.Key == Avalonia.Input.Key.Escape
+                || (e.Key == Avalonia.Input.Key.Up && results.SelectedIndex <= 0);
+            if (backToBox)
+            {
+                _searchBox.FocusInput();
+                e.Handled = true;
+            }
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+
         // It ignores hit tests, so clicks reach the list it overlays.
         var empty = new EmptyState(IconKind.Search, "No results found",
             "Try changing your search query or filters.")
@@ -102,11 +127,27 @@
         shell.FocusGlobalSearchRequested += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(
             () => _searchBox.FocusInput());
 
-        // The return ends the constructor before the local function that follows.
+        // The return ends the constructor before the local functions that follow.
         return;
 
         // Before any search, HasSearched is false, so this stays hidden even though there are zero
         // results. After a search with zero results, it shows.
         void UpdateEmpty() => empty.IsVisible = search.HasSearched && search.Results.Count == 0;
+
+        // Focusing the row's container, not just the list, lets the arrow keys move between rows
+        // straight away. If the row has no container yet, the list itself takes focus.
+        void FocusResult(int index)
+        {
+            results.SelectedIndex = index;
+            results.ScrollIntoView(index);
+            if (results.ContainerFromIndex(index) is { } container)
+            {
+                container.Focus();
+            }
+            else
+            {
+                results.Focus();
+            }
+        }
     }
 }
